Code run through `RunSync` gets a synchronization context that refuses `Send`: any work, or library under it, that needs a callback run to its end before going on fails with `NotSupportedException`. Please make `Send` work there. From the calling thread the callback should run at once. From another thread it should run on the calling thread while the sender waits, and whatever it throws should reach the sender as thrown. A sender must not be left waiting when `RunSync` ends, normally or by an exception; a callback that comes too late should run on the sender's own thread.

While `RunSync` works, the caller's thread has a `QueueSynchronizationContext` in place of its own context. That class keeps a `BlockingCollection` of callback and state pairs, and its `Send` does one thing: it throws `NotSupportedException` with the text "Send is not supported while running synchronously." The summary on `RunSync` promises that work touching the caller's objects is fine, and `Send` is the standard way for a background thread to touch such objects and wait for the outcome. So the promise has a hole. View models call `RunSync` with lambdas that fetch a selected item, and what runs beneath those lambdas is probably not under their control.

There are two cases to separate. If `Send` is called on the thread that owns the context, queuing and waiting would block the very thread that has to empty the queue, so the callback must run inline. If it comes from any other thread, the callback has to go through the queue and the sender has to wait. The context is meant for the thread that calls `RunSync`, so I can record `Thread.CurrentThread` in a field when the context is constructed and compare against it. Always running the callback inline would be shorter, but it would run on the wrong thread, which defeats the purpose.

For the cross-thread case I wrap the callback in an unstarted `Task` and queue a pair that calls `RunSynchronously` on it with `TaskScheduler.Default`. The task gives me three things at once: something to wait on, a record of whether the callback ran, and a store for its exception. `GetAwaiter().GetResult()` then rethrows that exception unwrapped on the sender, in keeping with the summary's "Exceptions come out as thrown." An event with a separately captured exception would do the same with more parts. It also keeps a failing sent callback from throwing inside the loop that runs the queue and ending `RunSync` for a fault that belongs to the sender.

The harder part is not stranding a sender. `Complete` calls `CompleteAdding`, after which `Add` throws `InvalidOperationException`; I catch that and let the callback run on the sender's thread. But the running can also stop early, for instance because the delegate throws before any task exists or a posted callback throws. Then the queue may still accept items that nobody takes out, and a plain wait would last forever.

So the context also gets a `_stopped` completion source, set from the `finally` in `RunSync`, which covers every way out. `Send` waits for whichever comes first, its own task or the stop. By the time the stop is set, the calling thread has finished with the queue, so a task that is not completed then will never be picked up. Running it on the sender is therefore safe and cannot execute it twice. Calling `Complete` on failure instead would also change what happens to later posts, which nothing here asks for.

Take a pool thread that calls `Send` with a callback setting a variable to 5. Under the present lines it gets `NotSupportedException` and the variable is untouched. Under the new ones the callback runs on the thread inside `RunSync`, and when `Send` returns the variable is 5. If the callback throws `FormatException` instead, today the sender still sees `NotSupportedException` because the callback never starts; afterwards it sees the `FormatException` itself.

One limit remains, the same as on a UI thread: if the work blocks the calling thread while waiting for a background thread that is inside `Send`, both wait for each other. No context can solve that, and I leave it alone. The summary gains a sentence on sent callbacks so that the new behaviour is stated where callers look.

Tests should pin down the thread identity for a send from the calling thread and from a pool thread, that `Send` returns only after its callback has finished, and that the exception type survives. Two more matter for hangs: a send made after `RunSync` has returned runs on the sender's thread, and a send pending when the delegate throws synchronously still finishes.

@@ -11,6 +11,8 @@
         /// Runs async work to its end from synchronous code. The work's continuations run on the
         /// calling thread, so work that touches the caller's objects does not deadlock the way
         /// .Result on a UI thread would. Exceptions come out as thrown.
+        /// Callbacks that other threads send to the context also run on the calling thread while
+        /// the sender waits; once the run is over they run on the sender's own thread.
         /// </summary>
         public static T RunSync<T>(Func<Task<T>> task)
         {
@@ -27,12 +29,15 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
+                context.Stop();
             }
         }
 
         private class QueueSynchronizationContext : SynchronizationContext
         {
             private readonly BlockingCollection<Tuple<SendOrPostCallback, object>> _queue = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
+            private readonly TaskCompletionSource<object> _stopped = new TaskCompletionSource<object>();
+            private readonly Thread _thread = Thread.CurrentThread;
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -49,12 +54,42 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                throw new NotSupportedException("Send is not supported while running synchronously.");
+                if (Thread.CurrentThread == _thread)
+                {
+                    // Waiting for the queue here would block the thread that empties it.
+                    d(state);
+                    return;
+                }
+
+                var call = new Task(() => d(state));
+                try
+                {
+                    _queue.Add(Tuple.Create<SendOrPostCallback, object>(_ => call.RunSynchronously(TaskScheduler.Default), null));
+                    Task.WaitAny(call, _stopped.Task);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Sent after the work ended: it runs on this thread below.
+                }
+
+                if (!call.IsCompleted)
+                {
+                    // Nobody takes from the queue any more, so the call cannot run twice.
+                    call.RunSynchronously(TaskScheduler.Default);
+                }
+
+                // Rethrows what the callback threw.
+                call.GetAwaiter().GetResult();
             }
 
             public override SynchronizationContext CreateCopy() => this;
 
             public void Complete() => _queue.CompleteAdding();
+
+            /// <summary>
+            /// Releases senders whose callbacks the calling thread will no longer run.
+            /// </summary>
+            public void Stop() => _stopped.TrySetResult(null);
 
             public void RunUntilComplete()
             {
